The photo album always opens on its first page, and the only sign of a newly earned photo is the light and sound when its page is shown. A new photo on page two or three stays unseen unless the player happens to page forward, and nothing suggests that they should. The album should open on the first page that holds a new photo. While a page is shown, the arrow that leads toward other pages with unseen new photos should light up. The page size, page count and built-in photo count should also stop being repeated as bare numbers.

Today StartGameIn makes the book layer visible, turns on the up arrow and its collider, and calls showImg(true) with m_curSelLabelIndex still at the 0 that initPhoto set. The page-flip callback in showImg then shows the arrows for the current page and fills the four panels with photos m_curSelLabelIndex * 4 through m_curSelLabelIndex * 4 + 3. For each photo that isNewGetImgage reports, it first removes the mark with delNewImageFromFile, then plays the P006:010 sound and the "light" particles. That feedback only appears on the page being shown, so a new photo numbered 4 or higher is announced only if the player clicks the up arrow. The arrows give no clue, because StartGameIn starts the same breath action on both of them whatever the pages contain.

The wanted behaviour has two parts. First, when the album opens, the page index should be the first page that holds a number from the new-image list, falling back to page 0 when there is none. Second, once a page's photos are shown, each visible arrow should light up if any page in its direction still holds a new photo. Both parts depend on the same question, "does this range of pages hold a new photo?", so I want one helper that answers it from a list read once. I do not want to call isNewGetImgage per photo for that, because each call reads the list from file again.

That helper needs page arithmetic, and that is where the bare numbers hurt. The literal 4 appears as the loop bound in initPhoto, in both loops of showImg and in setPhotoEnable, and again as the multiplier in num. The last page is the literal 2 in the arrow branch, and the built-in images are the test num == 0 || num == 1. I introduce PHOTOS_PER_PAGE = 4, PAGE_COUNT = 3 and BUILTIN_PHOTO_COUNT = 2 and use them in all of those places. The range check and the existing code then share one definition of a page. num < BUILTIN_PHOTO_COUNT keeps the same two photos on the fallback path, and the string "UI/P003/00{0}" with num + 1 is unchanged.

The arrow block in the showImg callback becomes a method, updateArrows. It computes canGoUp as m_curSelLabelIndex < PAGE_COUNT - 1 and canGoDown as m_curSelLabelIndex > 0. It sets each arrow's active state and collider to match. On page 0 that gives up only, on the last page down only, and in between both, as the three-way branch did. The one difference is that the hidden arrow's collider is now also set to false explicitly. Before, it stayed disabled because showImg disables both colliders at its start, so the result is the same. The method also covers a single-page album without a special case.

I need updateArrows a second time in StartGameIn. The old lines there turned on only the up arrow. That was correct only because the start page was always 0. Once the start page can be 1 or 2, the up arrow would otherwise flash on the last page until the zero-length interval in showImg runs its callback, and the down arrow would be missing. So StartGameIn now sets m_curSelLabelIndex from findStartPage and then calls updateArrows before starting the breath actions and showImg(true). showImg still disables both colliders at once and lets its callback enable them again. That keeps the existing rule that the page cannot change mid-flip.

findStartPage reads getNewImageListFromFile once and asks the range helper about each page from 0 to PAGE_COUNT - 1 in turn. It returns the first page that matches, or 0. It must run before showImg(true), because the callback deletes the marks of the page it shows. In StartGameIn the order is correct, since showImg is called after the index is set.

The range helper, hasNewImageInPages, clamps firstPage to at least 0 and lastPage to at most PAGE_COUNT - 1. It returns false when the range is empty, and otherwise checks whether any entry lies between firstPage * PHOTOS_PER_PAGE and (lastPage + 1) * PHOTOS_PER_PAGE - 1. Clamping lets callers pass m_curSelLabelIndex + 1 or m_curSelLabelIndex - 1 without guarding the ends. It also means a stored number of 12 or more, or a negative one, never selects a page the album cannot show, and the album cannot open past its last page.

The hints run at the end of the showImg callback, after the loop. By then delNewImageFromFile has removed the marks of the page just shown, so a fresh read of the list holds only photos on other pages. showArrowHints plays the same "light" particles on the up arrow when that arrow is active and pages m_curSelLabelIndex + 1 to the last hold a new number. It does the same for the down arrow with pages 0 to m_curSelLabelIndex - 1. It parents the particles to the arrow's parent at the arrow's position, the same way photoClick plays its click particles, and uses the same 998 order as the photo lights. I do not add a sound, so the P006:010 cue still belongs to the photo itself.

I considered stopping the breath action on arrows that lead to nothing new and keeping it only as the hint. But the file only shows how that action is started, not how it is stopped or how the saved scale is restored. A one-off particle burst uses only calls this class already makes, and it fits the way new photos are already announced.

Example one: the stored new-image list is {5, 9}. Under the present lines the album opens on page 0, shows photos 0 to 3 with no light, and the up arrow breathes as usual while the down arrow stays hidden. Photo 5 lights up only if the player goes to page 1, and photo 9 only on page 2. Under the new lines findStartPage finds no match on page 0 (0 to 3) and a match on page 1 (4 to 7), so the album opens showing photos 4 to 7. Photo 5 gets its light and sound, and its mark is deleted, which leaves {9}. showArrowHints then finds 9 in pages 2 to 2 (8 to 11) and lights the up arrow. It finds nothing in pages 0 to 0 for the down arrow. When the player flips up, photo 9 lights up, the list is empty, and neither arrow lights.

Example two: the list is empty or holds only 0 or 1. findStartPage returns 0, page 0 opens as it does today, and with nothing left after the page's own marks are cleared, no arrow lights. For a returning player with no new photos the scene therefore behaves as it does now.

Some things stay as they are. The arrow click handlers still step the index by one, and the hidden arrow still keeps it inside the pages, though the up-arrow comment now refers to the last page and updateArrows instead of the number 2. The first-visit intro path still reaches StartGameIn through Invoke by name, so that method keeps its name. The class name P003Scene, which the scene table maps "p003" to, does not change. The stored new-image list is only read and trimmed through the existing GameManager calls, so its format is untouched.

A test should pin down four things. The start page is the lowest page holding a listed number and is 0 for an empty list. Numbers at 12 and above never move the start page. The up hint fires exactly when a later page still holds a mark after the current page's marks are cleared, and the down hint likewise for an earlier page. The arrow visibility on pages 0, 1 and 2 matches what the old branch produced.

@@ -16,6 +16,12 @@
 
     Model m_curLibbyModel;
 
+    // Album layout: each page holds one photo per panel (Panel001 to Panel004).
+    const int PHOTOS_PER_PAGE = 4;
+    const int PAGE_COUNT = 3;
+    // Photos numbered below this fall back to a built-in image under UI/P003 when no cached file exists.
+    const int BUILTIN_PHOTO_COUNT = 2;
+
     public P003Scene()
     {
 
@@ -58,8 +64,9 @@
     }
 
     /// <summary>
-    /// The album shows pages of four photos. The page index m_curSelLabelIndex runs from 0 to 2,
-    /// which covers photos 0 to 11.
+    /// The album shows pages of PHOTOS_PER_PAGE photos. The page index m_curSelLabelIndex runs from 0
+    /// to PAGE_COUNT - 1, which covers photos 0 to PAGE_COUNT * PHOTOS_PER_PAGE - 1. The page shown
+    /// first is chosen in StartGameIn.
     /// </summary>
     void initPhoto()
     {
@@ -77,7 +84,7 @@
 
         // Each panel has two click targets: kuang00N_s opens the photo, and kuang00N is the
         // empty-slot placeholder that shows a tip.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < PHOTOS_PER_PAGE; ++i)
         {
             GameObject temp_p = WJUtils.FindGameObjectByNameInAllChildren(m_book_layer, "Panel" + (i + 1).ToString("D3"));
             GameObject targetGameObject = WJUtils.FindGameObjectByNameInAllChildren(temp_p, string.Format("kuang00{0}_s", i + 1));
@@ -97,8 +104,8 @@
         ((GameObject)sender.gameObject).playBounceAction();
         Common.PlaySoundEffect("P003:005");
 
-        // The index stays at or below 2 because the up arrow is hidden on the last page (see
-        // showImg).
+        // The index stays at or below PAGE_COUNT - 1 because the up arrow is hidden on the last
+        // page (see updateArrows).
         m_curSelLabelIndex++;
         showImg(false, 1);
 
@@ -131,7 +138,7 @@
         if (!isInit)
             m_spine_fanshu.SetActive(true);
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < PHOTOS_PER_PAGE; ++i)
         {
             GameObject temp = WJUtils.FindGameObjectByNameInAllChildren(m_book_layer, "Panel" + (i + 1).ToString("D3"));
 
@@ -174,31 +181,12 @@
         {
             m_spine_fanshu.SetActive(false);
 
-            // Page 0 offers only the up arrow and page 2 only the down arrow.
-            if (m_curSelLabelIndex == 0)
-            {
-                m_arrowup.SetActive(true);
-                m_arrowdown.SetActive(false);
-                GameUtils.SetBoxcolliderEnable(m_arrowup, true);
-            }
-            else if (m_curSelLabelIndex == 2)
-            {
-                m_arrowup.SetActive(false);
-                m_arrowdown.SetActive(true);
-                GameUtils.SetBoxcolliderEnable(m_arrowdown, true);
-            }
-            else
-            {
-                m_arrowup.SetActive(true);
-                m_arrowdown.SetActive(true);
-                GameUtils.SetBoxcolliderEnable(m_arrowup, true);
-                GameUtils.SetBoxcolliderEnable(m_arrowdown, true);
-            }
+            updateArrows();
 
             // First photo number on this page. For example, page 1 gives photos 4 to 7, read from
             // cache_P003_4.png to cache_P003_7.png.
-            int num = m_curSelLabelIndex * 4;
-            for (int i = 0; i < 4; ++i)
+            int num = m_curSelLabelIndex * PHOTOS_PER_PAGE;
+            for (int i = 0; i < PHOTOS_PER_PAGE; ++i)
             {
                 GameObject temp = WJUtils.FindGameObjectByNameInAllChildren(m_book_layer, "Panel" + (i + 1).ToString("D3"));
 
@@ -223,9 +211,9 @@
                 // used instead.
                 temp1.SaveUserData("FilePath", path);
 
-                // Only photos 0 and 1 have built-in images ("UI/P003/001" and "UI/P003/002") to
-                // use when no cached file exists.
-                if (num == 0 || num == 1)
+                // Only photos below BUILTIN_PHOTO_COUNT have built-in images ("UI/P003/001" and
+                // "UI/P003/002") to use when no cached file exists.
+                if (num < BUILTIN_PHOTO_COUNT)
                 {
                     if (GameTool.FileExists(path))
                     {
@@ -269,6 +257,10 @@
 
                 num++;
             }
+
+            // The marks of this page are cleared by now, so the hints point only at new photos on
+            // other pages.
+            showArrowHints();
         });
     }
     /// <summary>
@@ -288,9 +280,84 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the list holds a photo number on any page from firstPage to lastPage, both
+    /// included. Pages outside the album are clamped away, so numbers beyond it are ignored.
+    /// </summary>
+    bool hasNewImageInPages(List<int> newImageList, int firstPage, int lastPage)
+    {
+        if (firstPage < 0)
+            firstPage = 0;
+        if (lastPage > PAGE_COUNT - 1)
+            lastPage = PAGE_COUNT - 1;
+        if (firstPage > lastPage)
+            return false;
+
+        int firstNum = firstPage * PHOTOS_PER_PAGE;
+        int lastNum = (lastPage + 1) * PHOTOS_PER_PAGE - 1;
+        for (int i = 0; i < newImageList.Count; i++)
+        {
+            if (newImageList[i] >= firstNum && newImageList[i] <= lastNum)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First page that holds a new photo, or page 0 when there is none. Must run before showImg
+    /// clears the marks of the page it shows.
+    /// </summary>
+    int findStartPage()
+    {
+        List<int> newImageList = Singleton<GameManager>.Instance.getNewImageListFromFile();
+
+        for (int page = 0; page < PAGE_COUNT; ++page)
+        {
+            if (hasNewImageInPages(newImageList, page, page))
+            {
+                return page;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Page 0 offers only the up arrow and the last page only the down arrow.
+    /// </summary>
+    void updateArrows()
+    {
+        bool canGoUp = m_curSelLabelIndex < PAGE_COUNT - 1;
+        bool canGoDown = m_curSelLabelIndex > 0;
+
+        m_arrowup.SetActive(canGoUp);
+        m_arrowdown.SetActive(canGoDown);
+        GameUtils.SetBoxcolliderEnable(m_arrowup, canGoUp);
+        GameUtils.SetBoxcolliderEnable(m_arrowdown, canGoDown);
+    }
+
+    /// <summary>
+    /// Lights up each visible arrow that leads toward a page still holding a new photo.
+    /// </summary>
+    void showArrowHints()
+    {
+        List<int> newImageList = Singleton<GameManager>.Instance.getNewImageListFromFile();
+
+        if (m_arrowup.activeSelf && hasNewImageInPages(newImageList, m_curSelLabelIndex + 1, PAGE_COUNT - 1))
+        {
+            GameUtils.playParticles("light", m_arrowup.transform.parent.gameObject, m_arrowup.transform.position, 998);
+        }
+
+        if (m_arrowdown.activeSelf && hasNewImageInPages(newImageList, 0, m_curSelLabelIndex - 1))
+        {
+            GameUtils.playParticles("light", m_arrowdown.transform.parent.gameObject, m_arrowdown.transform.position, 998);
+        }
+    }
+
     void setPhotoEnable(bool isEnable)
     {
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < PHOTOS_PER_PAGE; ++i)
         {
             GameObject temp = WJUtils.FindGameObjectByNameInAllChildren(m_book_layer, "Panel" + (i + 1).ToString("D3"));
             GameObject targetGameObject = WJUtils.FindGameObjectByNameInAllChildren(temp, string.Format("kuang00{0}_s", i + 1));
@@ -374,8 +441,10 @@
             GameObject.Destroy(m_spine_open);
 
             m_book_layer.SetActive(true);
-            m_arrowup.SetActive(true);
-            GameUtils.SetBoxcolliderEnable(m_arrowup, true);
+
+            // Open on the first page with a new photo so the player sees it without paging.
+            m_curSelLabelIndex = findStartPage();
+            updateArrows();
             m_arrowup.playBreathTipAction();
             m_arrowdown.playBreathTipAction();
             showImg(true);
